MovementLoop spells out the same steps in several places. The random pause calculation appears in both waiting coroutines, the reset that begins a new pass appears twice, and the direction angle is converted to a vector separately for each move and for the gizmo line. Update also buries the end of the loop two conditions deep. A change to any of these rules has to be repeated by hand, and a missed copy would make the first pass differ from later ones. Please state each rule once and make Update easy to follow, with no change in behaviour.

The component does one small job, but its rules are scattered. Update decides whether to move, takes the step, detects the end and chooses how to return, all inside nested ifs. WaitAndStart and WaitAndRepeat each compute a wait from timeAfterLoop, and WaitAndStart and BackToStart each zero the distance and the value and then fire onStart. None of this is wrong today. The trouble is that the copies have to agree, and nothing makes them agree.

The pause is the clearest case. Both coroutines hold the same expression, x plus the span times UnityEngine.Random.value, but only WaitAndStart carries the comment that explains it. Somebody who wants a different distribution could easily adjust the explained copy and leave the other alone. The first delay and the later delays would then follow different rules, and with random timing that is hard to notice in play.

The beginning of a pass has the same shape. Setting currentDistance and currentValue to zero and invoking onStart is what starting means here, whether the object has just waited for its first run or has just been moved back. I want that in one method, BeginLoop, which WaitAndStart calls after its wait and BackToStart calls after its reverse translation. The only real difference between the two paths is that translation, and it becomes obvious once the shared part is gone.

For the pause I add RandomPause, which returns the WaitForSeconds itself and not just a number, because both callers do nothing with the number except wrap it. I considered folding the two coroutines into one that takes a callback, but that hides what happens after the wait behind a delegate and makes the call in Update harder to read. Two short coroutines with descriptive names say more than one generic one.

The direction conversion becomes a private property, DirectionVector, evaluated on every read. Caching the vector once would look cheaper, but direction is a public field, and the present code reads it afresh on each step, on each return and on each gizmo draw. A cached vector would go stale if something changed the angle during play or in the inspector. The vector is in local space: Translate is called without a space argument, so it uses the object's own axes, and the gizmo passes the vector through TransformDirection.

In Update I turn the outer condition into an early return and move the end handling into EndLoop. I keep the original comparison, currentDistance < travelDistance together with the two nonzero checks, as a named bool and negate that, instead of writing the opposite of each part. The flipped version would be the same for ordinary numbers but not for a NaN distance, where both comparisons are false. That is a far-fetched input, yet keeping the condition as it stands costs nothing.

Order matters more than the layout. Within a step, the distance grows first, then currentValue is assigned, then the object translates. At the end, onEnd fires before timeAfterLoop.y is read, so a listener that alters the pause range still affects the pause that follows. On the return, the object moves back while currentDistance still holds the full distance, and only then is it zeroed and onStart fired. I keep each of these sequences exactly, since listeners can observe them.

Take a step that overshoots: travelDistance is 1, currentDistance is 0.98, and the step comes to 0.05. Under the present lines the distance becomes 1.03, currentValue is assigned 1.03, the object moves 0.05, and onEnd fires. If timeAfterLoop.y is 0, the object translates by -1.03 in the same frame, both values go to 0 and onStart fires. Under the new lines EndLoop calls BackToStart with the same 1.03, and BeginLoop does the zeroing and fires onStart, so the outcome is identical.

For the pause, take timeAfterLoop as x = 1 and y = 3 with a random value of 0.5. Both coroutines now compute 1 + 2 * 0.5, which is 2 seconds, and RandomPause gives the same 2 seconds to each. I keep the formula and do not switch to a range helper, so each wait still consumes one Random.value. The draw also still happens when the coroutine first runs, before its yield, so its moment does not shift.

One asymmetry must survive. EndLoop returns at once when the upper bound is zero, whereas WaitAndStart always yields, even for a zero wait. It is tempting to put the zero check inside the shared pause, but a coroutine that yields a zero wait does not resume in the same frame, so the immediate return would become a delayed one. The check therefore stays in EndLoop, along with its comment about only the upper bound being tested.

Other code relies on a still object as well: the level scene builds a MovementLoop with speed 0 purely so that a timer can call SelfDestruct on it. With speed at 0 the moving flag is false and Update returns before touching anything, just as the present condition skips its whole body. No public field or method changes its name or signature, and the coroutines keep their names too, in case something probably unusual refers to them by string.

A test should pin the behaviour that this reorganisation could disturb. With a zero pause, one step past the end should put the object back at its starting position with currentValue at 0, having fired onEnd once and then onStart once. With a nonzero pause, the object should stay at its overshot position until the wait is over and then return. With randomOffsetOnStart set, onStart should fire after the initial wait without any translation backwards. A case with speed 0 should show no movement and no events.

@@ -33,6 +33,13 @@
     public UnityEvent onStart = new UnityEvent();
     public UnityEvent onEnd = new UnityEvent();
 
+    // The direction angle as a vector in the object's local space. It is read afresh each time,
+    // so direction may change while the object moves.
+    private Vector3 DirectionVector
+    {
+        get { return MiniatureTools.MathVector.ToVector3(direction); }
+    }
+
     void Start()
     {
         if (randomOffsetOnStart)
@@ -49,49 +56,60 @@
     void Update()
     {
         // A zero speed or multiplier pauses movement without losing progress.
-        if (currentDistance < travelDistance && speed != 0 && speedMultiplier != 0)
-        {
-            float dx = Time.deltaTime * speed * speedMultiplier;
-            currentDistance += dx;
-            currentValue = currentDistance / travelDistance;
-            transform.Translate(dx * MiniatureTools.MathVector.ToVector3(direction));
+        bool moving = currentDistance < travelDistance && speed != 0 && speedMultiplier != 0;
+        if (!moving)
+            return;
 
-            // The last step can overshoot. BackToStart reverses the whole currentDistance, so the
-            // overshoot is removed as well.
-            if (currentDistance >= travelDistance)
-            {
-                onEnd.Invoke();
-                // Only the upper bound is checked: when y is zero, the object returns in the same
-                // frame.
-                if (timeAfterLoop.y == 0f)
-                    BackToStart();
-                else
-                    StartCoroutine(WaitAndRepeat());
-            }
-        }
+        float dx = Time.deltaTime * speed * speedMultiplier;
+        currentDistance += dx;
+        currentValue = currentDistance / travelDistance;
+        transform.Translate(dx * DirectionVector);
+
+        // The last step can overshoot. BackToStart reverses the whole currentDistance, so the
+        // overshoot is removed as well.
+        if (currentDistance >= travelDistance)
+            EndLoop();
+    }
+
+    private void EndLoop()
+    {
+        onEnd.Invoke();
+        // Only the upper bound is checked: when y is zero, the object returns in the same
+        // frame.
+        if (timeAfterLoop.y == 0f)
+            BackToStart();
+        else
+            StartCoroutine(WaitAndRepeat());
     }
 
     IEnumerator WaitAndStart()
     {
+        yield return RandomPause();
+        BeginLoop();
+    }
+
+    private WaitForSeconds RandomPause()
+    {
         // The wait is uniform between x and y. For example, x=1, y=3 and a random value of 0.5
         // give 2 seconds.
         var waitTime = timeAfterLoop.x + ((timeAfterLoop.y - timeAfterLoop.x) * UnityEngine.Random.value);
-        yield return new WaitForSeconds(waitTime);
-        currentDistance = 0f;
-        currentValue = 0f;
-        onStart.Invoke();
+        return new WaitForSeconds(waitTime);
     }
 
     IEnumerator WaitAndRepeat()
     {
-        var waitTime = timeAfterLoop.x + ((timeAfterLoop.y - timeAfterLoop.x) * UnityEngine.Random.value);
-        yield return new WaitForSeconds(waitTime);
+        yield return RandomPause();
         BackToStart();
     }
 
     private void BackToStart()
     {
-        transform.Translate(-currentDistance * MiniatureTools.MathVector.ToVector3(direction));
+        transform.Translate(-currentDistance * DirectionVector);
+        BeginLoop();
+    }
+
+    private void BeginLoop()
+    {
         currentDistance = 0f;
         currentValue = 0f;
         onStart.Invoke();
@@ -110,6 +128,6 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(transform.position, transform.position + transform.TransformDirection(MiniatureTools.MathVector.ToVector3(direction)) * travelDistance);
+        Gizmos.DrawLine(transform.position, transform.position + transform.TransformDirection(DirectionVector) * travelDistance);
     }
 }
